Building a StageLabel in code loses coordinates without warning. Assigning X, Y or Z is not enough: unless the matching Specified flag is set as well, the attribute is missing from the OME output. Reading has the same gap, because an absent coordinate comes back as 0, just like a stage that really is at 0. Code that creates or reads a label should be able to treat each coordinate as one value that is either present or absent, and to supply the name and position together. Existing use of X, Y, Z and their flags, and the XML format, must stay as they are.

StageLabel holds each coordinate as two separate facts: a float and a bool that says whether the float counts. The summary above xSpecifiedField states the convention: the flag is set when the attribute is read, and a false flag means that the attribute is not written. That suits the serializer, which handles both members every time. It is awkward for anyone who builds a label by hand, because nothing connects the two assignments.

The comment in ZSpecified already admits the problem. It says that callers who build a StageLabel in code have to set the flag, or Z is left out of the output. So the class relies on each caller to remember up to three extra assignments, and forgetting one raises no error. The result is valid XML that lacks part of the position, which is easy to miss when saving and hard to trace afterwards.

The writer confirms this. It emits X only inside a check of o.XSpecified, and it treats Y and Z the same way. Take a label with Name "A", X 12.5f, Y 0f and Z 3f, built without touching any flag. Today the writer emits the Name attribute and none of the three coordinates, although all of them were assigned.

The reading side has the mirror image of the problem. The comment on Y says that the value is 0 until set, so an input with no Y attribute and an input with Y="0" both give 0 from the Y getter. Only YSpecified separates them, and a reader of the label has to know to look at it. For a stage position this matters, since 0 is an ordinary coordinate and not a natural marker for "unknown".

The obvious small fix is to let the X, Y and Z setters raise their flags. I decide against it, because it changes what existing assignments mean. Code that copies the flag first and the value second would turn an absent coordinate into a written 0. Code that assigns a value and deliberately leaves the flag false would start to emit an attribute. I would have to check every caller before I could call that safe.

Instead I add a nullable view of each pair: XOrNull, YOrNull and ZOrNull, each of type float?. The getter returns null when the flag is false and the stored float otherwise. The setter writes both backing fields, using GetValueOrDefault for the float and HasValue for the flag. C# already has a type for "a value or nothing", so callers need no new concept, and the two halves cannot drift apart in a single assignment.

Replacing the float and bool fields with float? fields would look tidier, but I leave the storage alone. The class carries SerializableAttribute, so its private fields may be part of data saved by a binary formatter. It would also change a subtle behaviour: today a flag can go to false and back to true while the float keeps its value, and a single nullable field cannot do that. The new properties therefore sit on top of the existing fields, and no field is added.

Assigning null resets the float to 0 as well as clearing the flag. I could leave the old float in place, since the writer would skip it anyway. However, someone who still reads X directly would then see a stale position for a coordinate that was just declared absent. Resetting gives the same state as a label on which that coordinate was never set, which is easier to reason about, and the comment on XOrNull says so.

I also want one step that supplies the whole label, so I add a constructor that takes the name and three float? arguments. It assigns through the new properties, so the rule about flags lives in one place per coordinate. With "A", 12.5f, 0f and null, X and Y get true flags and Z gets a false one. The writer then emits Name="A", X="12.5" and Y="0", and leaves Z out.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. The generated reader fills a label attribute by attribute through o.Name, o.X and o.XSpecified, so it almost certainly starts from new StageLabel(), and object initialisers need it too. Its body stays empty, which leaves a fresh label with a null name, zero floats and false flags. Because the class is partial, I should check that no other part already declares a constructor with either signature.

The new properties carry XmlIgnoreAttribute, as the Specified properties do. The pre-generated serializer names the members that it handles, so it does not pick up new ones on its own. The attribute still matters if that serializer is ever regenerated from these types, because XOrNull must not become an element of its own. The XML format, with its Name, X, Y and Z attributes, therefore stays as it is.

The nullable view decides presence only and does not judge the number. The writer casts each float to decimal, so NaN or an infinity with a true flag throws an OverflowException there. That happens today when a caller sets XSpecified, and it happens equally through XOrNull. I do not add a range check, because the reader accepts whatever XmlConvert.ToSingle accepts, and refusing values is a separate decision from keeping a value and its flag together.

Several comments need to follow. The one in ZSpecified would become too broad, since callers no longer always have to set the flag. It should say that this applies to direct assignment of Z, and point to the alternatives. The summary on the flag field should state that assigning X, Y or Z leaves the flag alone. The Y comment should warn that a 0 may mean an absent Y, and the header should say which members serve whom.

A test should pin down the difference between 0 and absent. Assigning 0f to YOrNull must give YSpecified true and Y 0, while assigning null after 5f must give YSpecified false, Y 0 and YOrNull null. Setting X alone must still leave XSpecified false and XOrNull null, which protects existing callers. A round trip through the writer and reader with a null Z should bring ZOrNull back as null, with X and Y intact. Running the same cases on all three coordinates would catch a property wired to the wrong field.

@@ -1,6 +1,8 @@
 /*
  * OME 2010-06 schema class for the StageLabel of an image: a name and the stage position X, Y and
- * Z, as the pre-generated OME serializer (OMESerialization) reads and writes it.
+ * Z, as the pre-generated OME serializer (OMESerialization) reads and writes it. The serializer
+ * works on X, Y, Z and their Specified flags; code that builds or reads a label can use XOrNull,
+ * YOrNull and ZOrNull, which keep a value and its flag together.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -13,7 +15,8 @@
         private float xField;
         /// <summary>
         /// The XmlSerializer convention pairs each X/Y/Z value with a Specified flag: it is set
-        /// when the attribute is read, and when false the attribute is not written.
+        /// when the attribute is read, and when false the attribute is not written. Assigning X, Y
+        /// or Z does not touch the flag; the OrNull properties set both fields in one assignment.
         /// </summary>
         private bool xSpecifiedField;
         private float yField;
@@ -21,6 +24,25 @@
         private float zField;
         private bool zSpecifiedField;
 
+        /// <summary>
+        /// Creates an empty label; the OME serializer fills it attribute by attribute.
+        /// </summary>
+        public StageLabel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a label with a name and a stage position. A coordinate passed as null is absent
+        /// and is left out of the output; any other value, 0 included, is marked as present.
+        /// </summary>
+        public StageLabel(string name, float? x, float? y, float? z)
+        {
+            this.nameField = name;
+            this.XOrNull = x;
+            this.YOrNull = y;
+            this.ZOrNull = z;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name
@@ -66,12 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// X and XSpecified as one value: null when X is absent. Assigning null clears the flag and
+        /// resets X to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float? XOrNull
+        {
+            get
+            {
+                return this.xSpecifiedField ? this.xField : (float?)null;
+            }
+            set
+            {
+                this.xField = value.GetValueOrDefault();
+                this.xSpecifiedField = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Y
         {
             // Y follows X: it is a float attribute, 0 until set, and written only when YSpecified
-            // is true.
+            // is true. A 0 read here may mean an absent Y; YOrNull tells the two apart.
             get
             {
                 return this.yField;
@@ -96,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Y and YSpecified as one value, with the same rules as XOrNull.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float? YOrNull
+        {
+            get
+            {
+                return this.ySpecifiedField ? this.yField : (float?)null;
+            }
+            set
+            {
+                this.yField = value.GetValueOrDefault();
+                this.ySpecifiedField = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Z
@@ -114,8 +171,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZSpecified
         {
-            // ZSpecified has to be set by callers who build a StageLabel in code, or Z is left out
-            // of the output.
+            // Callers who assign Z directly have to set ZSpecified as well, or Z is left out of the
+            // output. ZOrNull and the constructor that takes a position set the flag themselves.
             get
             {
                 return this.zSpecifiedField;
@@ -123,6 +180,23 @@
             set
             {
                 this.zSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Z and ZSpecified as one value, with the same rules as XOrNull.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float? ZOrNull
+        {
+            get
+            {
+                return this.zSpecifiedField ? this.zField : (float?)null;
+            }
+            set
+            {
+                this.zField = value.GetValueOrDefault();
+                this.zSpecifiedField = value.HasValue;
             }
         }
     }
